Each row setting in RowReportStyle spells out its own lookup, cast, comparison and store, so the same few steps appear eleven times with the key repeated by hand in each. One mistyped key would quietly mix two settings, and the copies have already drifted: the margins validate after comparing, the heights before.

Please make the rules for reading and assigning a row setting live in one place, borders included. Nothing may change for callers: same values, defaults, exceptions, messages and Changed events, and the same defined state afterwards. The Reset methods can stay as they are.

The class is a set of typed properties over a keyed store. Every scalar getter asks whether its key is present, casts the stored object if so, and otherwise returns a default. Every scalar setter asks the same question again, casts again, compares with the incoming value, returns on a match, and otherwise stores and raises the Changed event. There are nine of those, and the two border getters are a variant that creates a ReportLine when none is present.

The trouble is that the rule exists only as repetition. A scalar property names its key five times between its getter and setter: twice to read, twice to compare and once to store. If one of those names belongs to a neighbouring setting of the same type, say BottomMargin where TopMargin is meant, the code compiles, the cast succeeds, and one margin answers for the other. Nothing in the structure catches that.

The copies have also begun to differ. RowHeight and RowHeightExpansionLimit reject a negative value before they look at the store. TopMargin and BottomMargin compare with the stored value first and reject negatives afterwards. The difference has no effect, but a reader has to work that out, and the present comments spend several lines explaining it.

I want two small private steps. One returns what is stored under a key, or null when the key is absent. The other takes a key and a value, reports false if that value is already stored, and otherwise stores it and reports true. A getter then names its key once and its default once, and a setter names its key once and raises its event when told that something was stored.

Null as the signal for unset is safe here. The scalars are ints, bools and enums, which box to non-null objects, and a border line is stored either freshly created by the getter or through the Xml counterpart, whose setter treats null as a request to clear. Because the keys are private to the class, no other code should be writing to them, apart from whatever the base copy does with values that are already valid.

The obvious alternative is a read step that takes the default as an argument. I reject it because of PageBreak and RepeatOnEachPage, whose defaults come from DefaultPageBreak and DefaultRepeatOnEachPage. Today those are consulted only when nothing is stored. As arguments they would be evaluated on every read, so a subclass override would start running for styles that do have a stored value. With a null result and the ?? operator, the right-hand side runs only when the setting is unset, exactly as now.

I also consider having the shared assignment step raise the event itself, given a delegate. That would need a delegate to the matching On method at each call, and it would hide which event belongs to which property. Returning a bool keeps the call to OnRowHeightChanged and its fellows visible in the setter, so overrides of those methods are reached through the same call as before.

The subtle case is assigning the default to an unset setting. Take RowHeight on a fresh style, where the getter gives 0. Under the present lines, setting 0 finds no key, so the equality test is skipped, 0 is stored and RowHeightChanged is raised. Under the new lines the lookup gives null, 0 does not equal null, so 0 is stored and the event is raised. A second assignment of 0 finds the stored 0 and does nothing in both versions. Comparing with the value the getter returns would break this, which is why the assignment step looks only at what is stored.

That matters beyond the events. RowBordersExpression and its neighbours test properties such as IsRowHeightDefined and IsTopMarginDefined before they take a value, so an explicit 0 is a decision and not the same as silence. The same goes for Indented set to true and VisibleWhenCollapsed set to false on an unset style: each must still count as stored.

For the margins, the range check has to move ahead of the shared step, since that step both compares and stores. With 10 stored, setting -5 currently fails the equality test and then throws; afterwards it throws straight away, with the same exception, parameter name and message, and 10 still in the store. Setting 10 again passes the range check and returns without an event. The order could only show if a negative margin were already stored, and the setter never lets one in.

Comparison moves from == on unboxed values to Equals on the boxed ones. For int, bool and an enum compared with the same type the answer is identical, and the stored object always has the property's own type because only that property's setter writes it. An enum value with no name still compares by its number, so RowHeightExpansion goes on accepting whatever it accepts today.

The borders share the lookup but not the assignment step. Their getters must go on creating a line, storing it and returning the same instance on later reads, since callers edit the line in place. I give them one common routine for that. Reading an unset border therefore still marks it as defined. That is a debatable trait, but RowBordersExpression checks IsTopBorderDefined and IsBottomBorderDefined, so altering it could change printed output and does not belong here.

I leave the Reset methods alone. Removing a key and raising the event if it was there involves no cast, no default and no comparison, so there is little to get wrong. The comment at the top of the file should say where reading and assigning now live, and the comments in the setters that explain the Contains test or the margin ordering need rewording, because they describe code that will no longer stand there.

A test should cover each scalar on a fresh style: it reads its default, assigning that default raises one event and makes it defined, repeating the assignment raises none, and a different value raises one more. For the four int settings, a negative value should throw and leave both the value and the event count untouched. A subclass that overrides DefaultPageBreak and counts its calls should see none once PageBreak is stored. For the borders, two reads should return the same ReportLine, and the top and bottom lines should be distinct objects.

@@ -6,7 +6,9 @@
  * present; otherwise its getter returns a fixed or virtual default. Every scalar setting follows
  * one cycle: the setter returns early on an equal stored value, else stores it and raises its
  * Changed event; Reset removes the key and raises the event only if the key was there;
- * ShouldSerialize reports whether the key is present. The two borders have no events and instead
+ * ShouldSerialize reports whether the key is present. Reading goes through ReadSetting and
+ * assigning a scalar through StoreSetting, so those two methods hold the rules for every setting;
+ * Reset works on the store directly. The two borders have no events and instead
  * each pair with an Xml property that the XML serializer reads and writes in place of the
  * XmlIgnore'd designer property.
  */
@@ -49,6 +51,55 @@
       return new RowReportStyle( this );
     }
 
+    /// <summary>
+    /// Returns the object stored under the key, or null when the setting is unset. No setting ever
+    /// stores null, so null always means unset. Getters supply their default with the ?? operator,
+    /// which evaluates a virtual default only when nothing is stored.
+    /// </summary>
+    private object ReadSetting( object propertyKey )
+    {
+      if( this.Properties.Contains( propertyKey ) )
+        return this.Properties[ propertyKey ];
+
+      return null;
+    }
+
+    /// <summary>
+    /// Stores a scalar value under the key and returns true, or returns false and leaves the store
+    /// alone when an equal value is already there. The caller raises its Changed event on true.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is with the stored value only, never with the default the getter would
+    /// return: assigning the default to an unset setting stores it, and the setting is defined and
+    /// serialized from then on. Any range check belongs before this call.
+    /// </remarks>
+    private bool StoreSetting( object propertyKey, object value )
+    {
+      // An unset setting reads as null here, which no scalar value equals.
+      if( value.Equals( this.ReadSetting( propertyKey ) ) )
+        return false;
+
+      this.Properties[ propertyKey ] = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the line stored under the key. When there is none, an empty line is created and
+    /// stored first, so later reads return the same instance and callers can edit it in place.
+    /// </summary>
+    private ReportLine ReadOrCreateBorder( object propertyKey )
+    {
+      ReportLine border = (ReportLine)this.ReadSetting( propertyKey );
+
+      if( border == null )
+      {
+        border = new ReportLine();
+        this.Properties[ propertyKey ] = border;
+      }
+
+      return border;
+    }
+
     //TopBorder
     private static readonly object TopBorderPropertyKey = new object();
 
@@ -70,15 +121,7 @@
         // The getter never hands back a missing line: when none is stored it creates an empty
         // ReportLine, stores it and returns it. Later reads return that same instance, so callers
         // can edit the border in place, but even a plain read makes IsTopBorderDefined true.
-        if( this.Properties.Contains( RowReportStyle.TopBorderPropertyKey ) )
-        {
-          return (ReportLine)this.Properties[ RowReportStyle.TopBorderPropertyKey ];
-        }
-
-        //There is no ReportLine in the ReportStyle's Properties, so create one.
-        ReportLine newReportLine = new ReportLine();
-        this.Properties[ RowReportStyle.TopBorderPropertyKey ] = newReportLine;
-        return newReportLine;
+        return this.ReadOrCreateBorder( RowReportStyle.TopBorderPropertyKey );
       }
     }
 
@@ -173,15 +216,7 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.BottomBorderPropertyKey ) )
-        {
-          return (ReportLine)this.Properties[ RowReportStyle.BottomBorderPropertyKey ];
-        }
-
-        //There is no ReportLine in the ReportStyle's Properties, so create one.
-        ReportLine newReportLine = new ReportLine();
-        this.Properties[ RowReportStyle.BottomBorderPropertyKey ] = newReportLine;
-        return newReportLine;
+        return this.ReadOrCreateBorder( RowReportStyle.BottomBorderPropertyKey );
       }
     }
 
@@ -255,10 +290,7 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.RowHeightPropertyKey ) )
-          return (int)this.Properties[ RowReportStyle.RowHeightPropertyKey ];
-
-        return 0;
+        return (int)( this.ReadSetting( RowReportStyle.RowHeightPropertyKey ) ?? 0 );
       }
       set
       {
@@ -267,14 +299,10 @@
         if( value < 0 )
           throw new ArgumentOutOfRangeException( "RowHeight", value, "RowHeight must be greater than or equal to zero." );
 
-        // The test needs Contains because an unset height reads as 0 too: setting 0 on an unset
-        // height still stores 0 and raises RowHeightChanged, after which IsRowHeightDefined is
-        // true and the 0 is serialized.
-        if( this.Properties.Contains( RowReportStyle.RowHeightPropertyKey ) && (int)this.Properties[ RowReportStyle.RowHeightPropertyKey ] == value )
-          return;
-
-        this.Properties[ RowReportStyle.RowHeightPropertyKey ] = value;
-        this.OnRowHeightChanged( EventArgs.Empty );
+        // An unset height reads as 0 too, yet setting 0 on it still stores 0 and raises
+        // RowHeightChanged, after which IsRowHeightDefined is true and the 0 is serialized.
+        if( this.StoreSetting( RowReportStyle.RowHeightPropertyKey, value ) )
+          this.OnRowHeightChanged( EventArgs.Empty );
       }
     }
 
@@ -338,20 +366,14 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.RowHeightExpansionPropertyKey ) )
-          return (RowHeightExpansion)this.Properties[ RowReportStyle.RowHeightExpansionPropertyKey ];
-
-        return RowHeightExpansion.NeverExpand;
+        return (RowHeightExpansion)( this.ReadSetting( RowReportStyle.RowHeightExpansionPropertyKey ) ?? RowHeightExpansion.NeverExpand );
       }
       set
       {
         // Setting NeverExpand while unset is not treated as equal: it stores the value and raises
         // RowHeightExpansionChanged.
-        if( this.Properties.Contains( RowReportStyle.RowHeightExpansionPropertyKey ) && (RowHeightExpansion)this.Properties[ RowReportStyle.RowHeightExpansionPropertyKey ] == value )
-          return;
-
-        this.Properties[ RowReportStyle.RowHeightExpansionPropertyKey ] = value;
-        this.OnRowHeightExpansionChanged( EventArgs.Empty );
+        if( this.StoreSetting( RowReportStyle.RowHeightExpansionPropertyKey, value ) )
+          this.OnRowHeightExpansionChanged( EventArgs.Empty );
       }
     }
 
@@ -404,10 +426,7 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.RowHeightExpansionLimitPropertyKey ) )
-          return (int)this.Properties[ RowReportStyle.RowHeightExpansionLimitPropertyKey ];
-
-        return 0;
+        return (int)( this.ReadSetting( RowReportStyle.RowHeightExpansionLimitPropertyKey ) ?? 0 );
       }
       set
       {
@@ -416,11 +435,8 @@
         if( value < 0 )
           throw new ArgumentOutOfRangeException( "RowHeightExpansionLimit", value, "RowHeightExpansionLimit must by greater than or equal to 0." );
 
-        if( this.Properties.Contains( RowReportStyle.RowHeightExpansionLimitPropertyKey ) && (int)this.Properties[ RowReportStyle.RowHeightExpansionLimitPropertyKey ] == value )
-          return;
-
-        this.Properties[ RowReportStyle.RowHeightExpansionLimitPropertyKey ] = value;
-        this.OnRowHeightExpansionLimitChanged( EventArgs.Empty );
+        if( this.StoreSetting( RowReportStyle.RowHeightExpansionLimitPropertyKey, value ) )
+          this.OnRowHeightExpansionLimitChanged( EventArgs.Empty );
       }
     }
 
@@ -473,20 +489,14 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.IndentedPropertyKey ) )
-          return (bool)this.Properties[ RowReportStyle.IndentedPropertyKey ];
-
-        return true;
+        return (bool)( this.ReadSetting( RowReportStyle.IndentedPropertyKey ) ?? true );
       }
       set
       {
         // Setting true on an unset style matches what the getter returns but still stores true and
         // raises IndentedChanged.
-        if( this.Properties.Contains( RowReportStyle.IndentedPropertyKey ) && (bool)this.Properties[ RowReportStyle.IndentedPropertyKey ] == value )
-          return;
-
-        this.Properties[ RowReportStyle.IndentedPropertyKey ] = value;
-        this.OnIndentedChanged( EventArgs.Empty );
+        if( this.StoreSetting( RowReportStyle.IndentedPropertyKey, value ) )
+          this.OnIndentedChanged( EventArgs.Empty );
       }
     }
 
@@ -539,25 +549,18 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.TopMarginPropertyKey ) )
-          return (int)this.Properties[ RowReportStyle.TopMarginPropertyKey ];
-
-        return 0;
-      }
-      set
-      {
-        // Here the equality test runs before the range check: setting the value already stored
-        // returns with no event, and any other value must be zero or more or it throws with the
-        // store unchanged. For example, with 10 stored, setting 10 returns early and setting -5
-        // throws.
-        if( this.Properties.Contains( RowReportStyle.TopMarginPropertyKey ) && (int)this.Properties[ RowReportStyle.TopMarginPropertyKey ] == value )
-          return;
-
+        return (int)( this.ReadSetting( RowReportStyle.TopMarginPropertyKey ) ?? 0 );
+      }
+      set
+      {
+        // Same order as RowHeight: a negative value throws with the store unchanged, and setting
+        // the value already stored raises no event. For example, with 10 stored, setting -5 throws
+        // and setting 10 does nothing.
         if( value < 0 )
           throw new ArgumentOutOfRangeException( "TopMargin", value, "TopMargin must be greater than or equal to zero." );
 
-        this.Properties[ RowReportStyle.TopMarginPropertyKey ] = value;
-        this.OnTopMarginChanged( EventArgs.Empty );
+        if( this.StoreSetting( RowReportStyle.TopMarginPropertyKey, value ) )
+          this.OnTopMarginChanged( EventArgs.Empty );
       }
     }
 
@@ -607,23 +610,17 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.BottomMarginPropertyKey ) )
-          return (int)this.Properties[ RowReportStyle.BottomMarginPropertyKey ];
-
-        return 0;
-      }
-      set
-      {
-        // Same order as TopMargin: equal stored value first, then the non-negative check, then
+        return (int)( this.ReadSetting( RowReportStyle.BottomMarginPropertyKey ) ?? 0 );
+      }
+      set
+      {
+        // Same order as TopMargin: the non-negative check first, then the equality test, then
         // store and event.
-        if( this.Properties.Contains( RowReportStyle.BottomMarginPropertyKey ) && (int)this.Properties[ RowReportStyle.BottomMarginPropertyKey ] == value )
-          return;
-
         if( value < 0 )
           throw new ArgumentOutOfRangeException( "BottomMargin", value, "BottomMargin must be greater than or equal to zero." );
 
-        this.Properties[ RowReportStyle.BottomMarginPropertyKey ] = value;
-        this.OnBottomMarginChanged( EventArgs.Empty );
+        if( this.StoreSetting( RowReportStyle.BottomMarginPropertyKey, value ) )
+          this.OnBottomMarginChanged( EventArgs.Empty );
       }
     }
 
@@ -675,20 +672,15 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.PageBreakPropertyKey ) )
-          return (PageBreak)this.Properties[ RowReportStyle.PageBreakPropertyKey ];
-
-        return this.DefaultPageBreak;
+        // DefaultPageBreak is evaluated only when no value is stored.
+        return (PageBreak)( this.ReadSetting( RowReportStyle.PageBreakPropertyKey ) ?? this.DefaultPageBreak );
       }
       set
       {
         // The equality test compares with the stored value only; setting the default while unset
         // still stores it and raises PageBreakChanged.
-        if( this.Properties.Contains( RowReportStyle.PageBreakPropertyKey ) && (PageBreak)this.Properties[ RowReportStyle.PageBreakPropertyKey ] == value )
-          return;
-
-        this.Properties[ RowReportStyle.PageBreakPropertyKey ] = value;
-        this.OnPageBreakChanged( EventArgs.Empty );
+        if( this.StoreSetting( RowReportStyle.PageBreakPropertyKey, value ) )
+          this.OnPageBreakChanged( EventArgs.Empty );
       }
     }
 
@@ -757,20 +749,14 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.RepeatOnEachPagePropertyKey ) )
-          return (bool)this.Properties[ RowReportStyle.RepeatOnEachPagePropertyKey ];
-
         // Falls back to the virtual DefaultRepeatOnEachPage, so ResetRepeatOnEachPage restores the
         // subclass default rather than always false.
-        return this.DefaultRepeatOnEachPage;
-      }
-      set
-      {
-        if( this.Properties.Contains( RowReportStyle.RepeatOnEachPagePropertyKey ) && (bool)this.Properties[ RowReportStyle.RepeatOnEachPagePropertyKey ] == value )
-          return;
-
-        this.Properties[ RowReportStyle.RepeatOnEachPagePropertyKey ] = value;
-        this.OnRepeatOnEachPageChanged( EventArgs.Empty );
+        return (bool)( this.ReadSetting( RowReportStyle.RepeatOnEachPagePropertyKey ) ?? this.DefaultRepeatOnEachPage );
+      }
+      set
+      {
+        if( this.StoreSetting( RowReportStyle.RepeatOnEachPagePropertyKey, value ) )
+          this.OnRepeatOnEachPageChanged( EventArgs.Empty );
       }
     }
 
@@ -831,22 +817,16 @@
     {
       get
       {
-        if( this.Properties.Contains( RowReportStyle.VisibleWhenCollapsedPropertyKey ) )
-          return (bool)this.Properties[ RowReportStyle.VisibleWhenCollapsedPropertyKey ];
-
         // Unset reads as false, and this fallback is fixed here rather than virtual like the
         // RepeatOnEachPage one.
-        return false;
+        return (bool)( this.ReadSetting( RowReportStyle.VisibleWhenCollapsedPropertyKey ) ?? false );
       }
       set
       {
         // Setting false on an unset style stores it and raises VisibleWhenCollapsedChanged even
         // though the read value stays false.
-        if( this.Properties.Contains( RowReportStyle.VisibleWhenCollapsedPropertyKey ) && (bool)this.Properties[ RowReportStyle.VisibleWhenCollapsedPropertyKey ] == value )
-          return;
-
-        this.Properties[ RowReportStyle.VisibleWhenCollapsedPropertyKey ] = value;
-        this.OnVisibleWhenCollapsedChanged( EventArgs.Empty );
+        if( this.StoreSetting( RowReportStyle.VisibleWhenCollapsedPropertyKey, value ) )
+          this.OnVisibleWhenCollapsedChanged( EventArgs.Empty );
       }
     }
 
